The localization tests ask for most texts only once after each language change, while a running game probably asks for the same texts over and over. Work that creeps into repeated lookups therefore goes unnoticed: extra entries in the missed-keys and empty-keys logs, a stale text after switching languages back and forth, or a second analytics event for one menu choice. Please make the tests cover repeated use, in a fresh session as well as within one, so that this path can be made faster later without silently breaking. All existing checks must stay.

The path that matters here is the text lookup: `GetItemName`, `GetDescriptionLane` and `GetValueWithinCategory`, plus `SwapAll`, which according to the comment in the blocked-button test looks the blocked word up on every call. Such calls probably happen far more often in play than in these tests. The test class itself has no hot loop worth tuning, so the useful performance work here is to guard the path that others will want to tune.

The present checks mostly call a lookup once per language and move on. In the first lookup test, the switch to `"ru"` is followed by one `GetItemName("CookingPot")` that must give "Котелок". That proves that the first answer after a switch is right. It says nothing about the second answer, which is the one that a remembered text would serve, and it never goes back to English afterwards.

The logging side has the same gap. In the fallback test, `Item.Sword` is looked up once before its log entry is checked, and once more after `Relaunch`. Suppose that the guard against duplicate entries read the log file only at startup and forgot what it appended during the session. The first session would write one entry, the second session would find that entry and skip it, and `Assert.Single` would pass both times.

With fifty further lookups in the first session, the same faulty guard would take `Item.Sword` from one entry to fifty-one, and the comparison would fail at once. A correct guard leaves the log at one entry. This is the regression I care about most, because each extra entry also makes the XML file larger, so every later read and write of it costs more.

I do not want to measure time. A limit in milliseconds depends on the machine and on what else runs beside the test, so it would either fail at random or be too generous to catch anything. What can be checked reliably is the visible result of extra work: entries in a log, analytics events, and the text that comes back. Those are the same on every machine.

The repetition belongs in one small helper, `SameEveryTime`, which takes the expected text and a lookup and compares the result on each of `Repeats` runs. Comparing every run matters, because a fault that shows only on the second call would be hidden if only the last result were kept. I choose 50 for `Repeats`. It is enough to make growth obvious, and it stays cheap even if a lookup turns out to touch the disk.

For the logs, I compare all entries before and after a group of lookups instead of counting one key. `LocalizationLogUnit` may not define equality, so `Entries` turns each unit into a string made of its language code, key and scene name, and xUnit compares the two lists by content and order. `LeavesLogsAlone` does this for both files. An `Item.Sword` lookup that wrongly added an entry to the empty-keys log would therefore fail too.

`LeavesLogsAlone` reads both files before it runs the lookups, so it needs both to exist. In the first session I therefore place it after the check on the empty-keys log, when the earlier `Sword` lookup has also had its chance to be logged. No frame runs between the two readings, so other parts of the game should have no opportunity to add entries of their own. The existing `Assert.Single` on `Item.Sword` then runs after the repeats and becomes a stricter check for free.

In the second session, the bare `GetItemName("Sword")` discards its result. I replace it with the repeated form, which still makes that call first and now also checks the text. The reading taken before it covers the first lookup after the restart, which is exactly the one that could append a duplicate. I include `RangeScore` there as well, because the empty-keys log deserves the same proof across a restart. Both logs probably share the same duplicate check, but running the test will have to confirm that.

The language side gets its own test, since going back and forth is a different question from one switch. It goes through three rounds of `"en-GB"` and `"ru"` and repeats both the item lookup and the qualified key `Item.CookingPot` in each. With a memory that is never refreshed on a return to English, the second round would give "Котелок" where "Cooking pot" is expected. The present lines end in Russian and cannot see that.

In the English half of each round I also repeat `NoCategory`, which must come back unchanged. A missing key is the likeliest victim of a faster lookup, because a remembered miss can easily turn into null or an empty string on the second request. I leave it out of the Russian half, since the fallback there probably goes through English first and this test does not need to settle that order.

For the blocked button, the present lines check "ЗАБЛОКИРОВАНО" after a single `SwapAll(false, "Time")`. I repeat a full refresh instead: unblock, check that the label is "Time", block again and return the label. If the button kept the blocked word from an earlier language, the final switch to `"en-GB"` would still show the Russian word, while the test expects "BLOCKED". Going through the unblocked state each time ensures that the label is really written again.

The menu test has a comment saying that the choice sends one analytics event, but `Assert.Contains` passes for two or ten of them. I count the matching events before the choice and expect exactly one more afterwards. A difference is safer than `Assert.Single` on the whole list, because I would have to check whether that list is emptied between tests. The existing `Assert.Contains` stays, so the exact event text remains pinned in the same form.

There is a limit that I accept. If a lookup rewrote the log file with identical contents, these checks would pass, because they compare entries and not disk activity. Checking write times would catch it, but their resolution differs between file systems, and the check might reject behaviour that is harmless today. I write `System.Func` and `System.Action` in full, which avoids importing the whole `System` namespace beside `UnityEngine`, where names such as `Object` and `Random` would become ambiguous.

@@ -38,6 +38,39 @@
         /// </summary>
         static List<LocalizationLogUnit> Logged(string file) { return XmlSerial.ReadXml<List<LocalizationLogUnit>>(Application.persistentDataPath + file); }
 
+        /// <summary>
+        /// How often a lookup is repeated to stand for a text that is asked for over and over. It
+        /// is high enough to make a growing log obvious and low enough to keep the tests quick.
+        /// </summary>
+        const int Repeats = 50;
+
+        /// <summary>
+        /// Runs one lookup Repeats times and checks every result, so a fault that only shows from
+        /// the second call on is caught as well.
+        /// </summary>
+        static void SameEveryTime(string expected, System.Func<string> lookUp)
+        {
+            for (int i = 0; i < Repeats; i++) Assert.Equal(expected, lookUp());
+        }
+
+        /// <summary>
+        /// The entries of a log as plain strings, which compare by content and in order.
+        /// </summary>
+        static List<string> Entries(string file) { return Logged(file).Select(u => u.LanguageCode + "|" + u.LanguageKey + "|" + u.SceneName).ToList(); }
+
+        /// <summary>
+        /// Runs lookups whose keys are already logged and checks that neither log gains, loses or
+        /// changes an entry. Both log files must exist before the call.
+        /// </summary>
+        static void LeavesLogsAlone(System.Action lookUps)
+        {
+            List<string> empty = Entries("/emptyLocalizationKeys.txt");
+            List<string> missed = Entries("/missedLocalizationKeys.txt");
+            lookUps();
+            Assert.Equal(empty, Entries("/emptyLocalizationKeys.txt"));
+            Assert.Equal(missed, Entries("/missedLocalizationKeys.txt"));
+        }
+
         [Fact]
         public void LookUpGivesTheCurrentLanguageOrTheKey()
         {
@@ -55,6 +88,28 @@
             // The same call gives a different result after the culture change, with no other reset
             // in between.
             Assert.Equal("Котелок", Localization.GetItemName("CookingPot"));
+            // Later calls give the same text as the first one after the change.
+            SameEveryTime("Котелок", () => Localization.GetItemName("CookingPot"));
+        }
+
+        [Fact]
+        public void RepeatedLookUpsFollowEveryLanguageChange()
+        {
+            Start();
+            // Several rounds are needed: from the second one on, each language has been used
+            // before, so a text kept from an earlier round or from the other language shows up.
+            for (int round = 0; round < 3; round++)
+            {
+                LanguageManager.Instance.ChangeLanguage("en-GB");
+                SameEveryTime("Cooking pot", () => Localization.GetItemName("CookingPot"));
+                SameEveryTime("Cooking pot", () => Localization.GetValueWithinCategory("Item.CookingPot"));
+                // A key with no entry stays the key on every call, not only on the first.
+                SameEveryTime("NoCategory", () => Localization.GetValueWithinCategory("NoCategory"));
+
+                LanguageManager.Instance.ChangeLanguage("ru");
+                SameEveryTime("Котелок", () => Localization.GetItemName("CookingPot"));
+                SameEveryTime("Котелок", () => Localization.GetValueWithinCategory("Item.CookingPot"));
+            }
         }
 
         [Fact]
@@ -64,12 +119,16 @@
             Engine.Frame();
             // Index 1 of the menu dropdown is Russian. Choosing it relabels the menu, swaps in the
             // Cyrillic font, stores the code in PlayerPrefs and sends one analytics event.
+            // The events are counted before and after, so a second event for the same choice fails.
+            const string switched = "CustomEvent Language switch {selected language=ru}";
+            int sent = StandIn.Analytics.Events.Count(e => e == switched);
             Set("Menu/Language", 1);
             Text newGame = Find<Text>("Menu/NewGame/Text");
             Assert.Equal("Новая игра", newGame.text);
             Assert.Equal("Cyrillic", newGame.font.name);
             Assert.Equal("ru", PlayerPrefs.GetString("Language"));
             Assert.Contains("CustomEvent Language switch {selected language=ru}", StandIn.Analytics.Events);
+            Assert.Equal(sent + 1, StandIn.Analytics.Events.Count(e => e == switched));
 
             // After Relaunch, only the stored PlayerPrefs value can restore the language, the
             // dropdown position and the loaded culture. The frame gives the menu time to apply it.
@@ -115,6 +174,13 @@
             // separate missed-keys log.
             Assert.Equal("Sword", Localization.GetItemName("Sword"));
             Assert.Contains(Logged("/emptyLocalizationKeys.txt"), u => u.LanguageCode == "ru" && u.LanguageKey == "Description.RangeScore" && u.SceneName == "GameScene");
+            // Both keys have been asked for by now. Asking again in the same session still gives
+            // the English text and must not add to either log.
+            LeavesLogsAlone(() =>
+            {
+                SameEveryTime("Range", () => Localization.GetDescriptionLane("RangeScore"));
+                SameEveryTime("Sword", () => Localization.GetItemName("Sword"));
+            });
             Assert.Single(Logged("/missedLocalizationKeys.txt"), u => u.LanguageCode == "ru" && u.LanguageKey == "Item.Sword");
 
             // The same lookup is repeated in a new session, still in Russian. Assert.Single then
@@ -123,7 +189,13 @@
             Relaunch();
             Tap("Menu/NewGame");
             Play(5);
-            Localization.GetItemName("Sword");
+            // The logs are read before the first of these lookups, so an entry that is appended
+            // only by the first request after a restart is caught too.
+            LeavesLogsAlone(() =>
+            {
+                SameEveryTime("Sword", () => Localization.GetItemName("Sword"));
+                SameEveryTime("Range", () => Localization.GetDescriptionLane("RangeScore"));
+            });
             Assert.Single(Logged("/missedLocalizationKeys.txt"), u => u.LanguageCode == "ru" && u.LanguageKey == "Item.Sword");
         }
 
@@ -151,6 +223,20 @@
             LanguageManager.Instance.ChangeLanguage("ru");
             swap.SwapAll(false, "Time");
             Assert.Equal("ЗАБЛОКИРОВАНО", swap.Text.text);
+            // A button that is refreshed over and over goes through both states each time, so the
+            // blocked word is really written again and not just left standing.
+            string Refreshed()
+            {
+                swap.SwapAll(true, "Time");
+                Assert.Equal("Time", swap.Text.text);
+                swap.SwapAll(false, "Time");
+                return swap.Text.text;
+            }
+            SameEveryTime("ЗАБЛОКИРОВАНО", Refreshed);
+            // Going back to English must not leave the Russian word on the button.
+            LanguageManager.Instance.ChangeLanguage("en-GB");
+            SameEveryTime("BLOCKED", Refreshed);
+            Assert.False(swap.Button.interactable);
         }
 
         [Fact]
